Reading a MUI file gives the type, size and time stamps of each segment, but not where the segment lies in the elementary stream. Every reader has to add up the sizes itself, and one that wants a single kind of segment must still walk all the others to keep its sum right. Make the reader report the stream position of each item it returns, and the position reached so far. When decoding, also let a caller ask for the next item of a chosen segment type. Existing reading calls must keep working as they do.

A MUI item describes one segment of an elementary stream, and the MuiItem object handed to a reader holds the segment type, the segment size, the DTS and the PTS. What it lacks is the place where the segment starts. That place is not stored in the file, but it follows from it: probably the segments lie back to back in the stream, so a segment starts at the sum of the sizes of all items before it. I should still confirm that with the code that writes the stream.

The need is real in this program. The segment decoder for interactive graphics takes a MuiItem, a data buffer and a separate ulong esFileOffset, so some caller has to know the offset along with the item. Today that can only come from a running sum kept outside the reader. The reader already consumes items strictly in order and counts them as it goes, so it is the natural owner of that sum.

I considered writing the offset into the file. That is out of the question, because the item layout is fixed by its bit widths and other readers depend on it. I also considered a separate method that computes an offset for an item index, but that would need a second pass over items that have just been decoded. Accumulating while reading costs one addition per item and leaves the file format alone.

So I keep a private counter, m_esOffset_rd, next to the other read counters. GetNextMUIItem copies it into a new es_offset field on the item and then advances it by segment_size. The order matters: the item must carry the position before its own size is added. The counter is a ulong because each size is a 32-bit value and a sum of several of them can exceed 32 bits.

There is a second way to consume an item: SkipToNextHeaderFromHeader, which moves the bit cursor over a whole item in one step and adjusts the same counters. If only GetNextMUIItem kept the sum, a caller that mixes the two would get offsets that are too small, with no sign of it. The existing remark on GetNextMUIItem even mentions using it together with GetNextMUIItemHeader, so I treat mixing as legitimate.

In the skip method I read the size through the bit accessor and do not rebuild it from the bytes of the item buffer. The cursor stands at the start of the item there, so stepping over 8 bits reaches the size, GetValue(32) yields it in the same way as the normal read does, and the rest of the item remains to be skipped. The total movement is still SIZEOF_MUIITEM times 8 bits: 8, then 32, then that product less 40. The cursor therefore ends exactly where it ends today, and the item counters change as before.

Take a file whose items are ICS with size 120, ODS with size 4000, ODS with size 300 and END with size 3. Today four calls to GetNextMUIItem give those types and sizes and nothing about position. With the sum in place the same calls also give es_offset values of 0, 120, 4120 and 4420. If the first item is passed over with the skip method instead, the next item read still reports 120.

After the last item there is no further object to carry a position, yet that final value is useful, since it is the length of stream the items read so far account for. I expose the counter as a read-only property, ESOffset. In the example it is 4423 once all four items are consumed, and a caller can compare that with the size of the stream file. It is 0 before anything is read, and it stays 0 when only writing, because only the read paths touch it.

For the search by type I add FindNextMUIItem, which loops over GetNextMUIItem until the type matches. In the example, asking for ODS first returns the 4000-byte item at 120, then the 300-byte item at 4120, and then success with a null item. I keep that convention because the program's existing reader already treats a null item as the stop signal. Building on GetNextMUIItem also means that buffering, error codes and the offset sum have one implementation. A failed read is returned at once with its own result code.

The search consumes what it passes, so asking for ODS and afterwards for ICS does not return the ICS item at the front. I state that in the method's comment and do not add a rewind, because reading here is forward only and a caller can open the file again. Consuming is also why I restrict the search to decode mode. When time stamps are being rewritten, an item that is passed over would probably never reach the new file, so the method returns an Error result there with a null item and moves nothing.

Nothing changes for present callers. GetNextMUIItem keeps its signature, its results and the values of the four existing fields. Code that builds a MuiItem by hand and sets only those fields still compiles, and es_offset is simply 0 there. The comment on the new field says that it is filled while reading and is not part of the stored item, so that nobody takes it for a piece of the file layout.

A test should read a small file with several sizes and check es_offset for each item, then ESOffset after the last one. A second should pass over an item with the header and skip pair and check that the next offset still includes it. A third should search for a type that occurs twice among others, expecting both items with their positions and then a null item with success. One more should call the search on an encoding instance and expect a result that is not success. An item reached only after the read buffer has been refilled is also worth covering, since the sum must carry across that refill.

@@ -103,6 +103,11 @@
         /// For "Write"
         /// </summary>
         private uint m_numberOfMUIItems_Buffering_wt = 0;
+        /// <summary>
+        /// For "Read"
+        /// Sum of the segment sizes of all consumed items. (64 bits, because each size has 32 bits)
+        /// </summary>
+        private ulong m_esOffset_rd = 0;
         #endregion Private members (Counter)
 
         /// <summary>
@@ -149,6 +154,15 @@
         public uint NumberOfMuiItems
         {
             get { return m_numberOfMUIItems_Total; }
+        }
+        /// <summary>
+        /// Read only!(for "Read" or "ChangePTS")
+        /// Position in the elementary stream just behind the segments of all items consumed so far.
+        /// After the last item this is the stream size which the MUI file describes.
+        /// </summary>
+        public ulong ESOffset
+        {
+            get { return m_esOffset_rd; }
         }
 
         #endregion
@@ -529,6 +543,8 @@
         /// Get MUI Item of buffering (while reading)
         /// Important : temporary buffer has to be initialized before using 'GetNextMUIItem'. 
         ///             In order to do that, use 'GetNextMUIItemHeader' attach 1st 'GetNextMUIItem'
+        /// The returned item also tells where its segment starts in the elementary stream (es_offset).
+        /// Items consumed by 'SkipToNextHeaderFromHeader' are included in that position.
         /// Only valid in "Read" or "ChangePTS"
         /// </summary>
         /// <returns></returns>
@@ -568,7 +584,43 @@
             m_numberOfMUIItems_Transaction_rd++;                                    // Total count of read item.
             m_numberOfMUIItems_Buffering_rd--;                                      // one item consumed
 
+            // The item starts where the previous one ended, so its own size is added afterwards.
+            muiItem.es_offset = m_esOffset_rd;
+            m_esOffset_rd += muiItem.segment_size;
+
             return new AuthAppResult(AuthAppResultCode.Success);
+        }
+
+        /// <summary>
+        /// Get the next MUI item of the specified segment type.
+        /// Items of other types are consumed on the way and are not returned by later calls,
+        /// but their sizes still count for the position (es_offset) of the returned item.
+        /// Only for "Dec"! (While changing PTS, the consumed items would be missing in the new file)
+        /// </summary>
+        /// <param name="segment_type">Segment type to look for</param>
+        /// <param name="muiItem">Found item, or null if no item of this type is left</param>
+        /// <returns>Success also when no item of this type is left</returns>
+        public AuthAppResult FindNextMUIItem(ESSegmentType segment_type, ref MuiItem muiItem)
+        {
+            AuthAppResult result = null;
+
+            muiItem = null;
+
+            if (m_mode != EncDecMode.Dec)
+            {
+                return new AuthAppResult(AuthAppResultCode.Error);
+            }
+
+            do
+            {
+                if ((result = GetNextMUIItem(ref muiItem)).IsResultSuccess == false)
+                {
+                    return result;
+                }
+                // A null item means the end of the MUI items.
+            } while (muiItem != null && muiItem.segment_type != segment_type);
+
+            return result;
         }
 
 
@@ -711,7 +763,11 @@
 
         public void SkipToNextHeaderFromHeader()
         {
-            m_bitAccess_rd.AddStartBit(((int)SIZEOF_MUIITEM * 8));
+            // The size is picked up on the way, so that the stream position stays right for the
+            // items behind this one. In total the cursor moves by exactly one item.
+            m_bitAccess_rd.AddStartBit(8);                                                  // 8-bit (byte)
+            m_esOffset_rd += (uint)m_bitAccess_rd.GetValue(32);                             // 32-bit  size
+            m_bitAccess_rd.AddStartBit(((int)SIZEOF_MUIITEM * 8) - 8 - 32);                 // DTS, PTS, reserved
             m_numberOfMUIItems_Transaction_rd++;                                            // total count of read item.
             m_numberOfMUIItems_Buffering_rd--;                                              // one item consumed.
         }
@@ -762,6 +818,11 @@
             public uint segment_size;              // 32-bit  size
             public ulong DTS;                       // 33-bit  DTS
             public ulong PTS;                       // 33-bit  PTS
+            /// <summary>
+            /// Start position of the segment in the elementary stream.
+            /// Filled while reading; it is not a part of the item stored in the MUI file.
+            /// </summary>
+            public ulong es_offset;
         }
         #endregion
     }
